The rolling period types SmoothWeek and SmoothMonth have display labels, but no period is ever computed for them. Their start is the current local time, their length is zero, and any requested shift is ignored, so a metric set to them covers nothing. They should cover 7 and 30 whole days ending with the given day, and shift by whole windows. They should also drill down by day, offer day steps (plus weeks for SmoothMonth) instead of years, and round in SQL by 7 and 30 days rather than by hour. SmoothWeek should take feminine adjectives, as Week does.

SmoothWeek and SmoothMonth are half supported. They are real members of TimeSpanPeriodType with labels of their own, and the comment above the label switch says outright that DoShift, GetStartPeriod and GetPeriodTimeSpan have no cases for them. Everything that calculates with these two types therefore ends in a default branch, and those defaults are meant for unknown values, not for types a person can pick.

The three defaults combine badly. GetStartPeriod returns DateTime.Now with its time intact, GetPeriodTimeSpan returns TimeSpan.Zero, and DoShift returns DateTime.Now whatever date and shift it receives. A widget takes its Period from GetTimePeriod with a type, a direction and a shift size, which probably puts these three together. For a smooth type that gives an empty interval at the present moment, and the previous window is indistinguishable from the current one.

This is reachable. The metric settings form builds its list of period values from the whole enum, with Hour passed separately, probably as the one exclusion. So both smooth types are most likely on offer to users today, and choosing one most likely leads to a metric with no data behind it and no error to explain why.

I have to settle what the types mean, because the code gives only the names and labels. The reading that sets them apart from Week and Month is a window of constant length that ends with the day in question instead of following calendar boundaries. I take SmoothWeek as 7 whole days and SmoothMonth as 30, both including the given day. The 30 is a decision rather than something the present code dictates, so it belongs in one place where it is easy to find and change.

The obvious alternative for SmoothMonth is to go back one calendar month. I reject it because month arithmetic clamps the day. For 30 March 2023, the day after is 31 March, one month back from it is 28 February, and one month forward again is 28 March. That window would stop before the day it is supposed to end with. It would also make consecutive windows differ in length, which defeats comparing one with the previous one. A fixed number of days has neither problem.

The start follows from the length: drop the time of day and go back by the length minus one, which is AddDays(1 - days) on fixedDate.Date. Whole days matter here. A window counted back from the exact moment would move with every call, and the day steps inside it would begin at arbitrary times. I mark the result as Utc, as the TillNow and AllTime branch just above does, so code that looks at Kind does not meet an odd local value for these two types only.

Take 20 August 2024 at 14:47 with SmoothWeek. At present GetStartPeriod ignores that date and returns whatever the local clock says, and the length is zero. With the new cases the start is 14 August at 00:00 and the length is 7 days, so the window closes at 00:00 on 21 August and the whole of the 20th is inside. Shifting the same date by -1 gives 13 August at 14:47, whose window starts on 7 August and closes on 14 August, exactly where the current one opens.

SmoothMonth behaves the same way with its own number. From 20 August 2024 the start is 22 July and the window closes on 21 August. A shift of -1 leads to 21 July, whose window runs from 22 June to 22 July. Today all of those calls return the current local time. Neighbouring windows touch without a gap or an overlap, because the shift and the length use the same number of days, and that is the main reason to have both read it from one private helper.

One property deserves care: GetStartPeriod is not idempotent for these types. Applied to its own result, it goes back another six or 29 days, because a start is also a day on which some window ends. DateTools takes the start for a date and then calls DoShift on it by 1, which is fine: for 20 August it yields 21 August, the first day after the window. Any code that rounds a date twice would be wrong for smooth types, and that still has to be checked elsewhere.

The step helpers need the same attention, or a correct window would be charted badly. GetLessPeriodType sends both types to Hour through its default, while Week and Month go to Day, so I put the smooth types beside them. GetAvailableStepPeriodTypes currently answers Year for both, which is plainly useless inside a window of 7 or 30 days. SmoothWeek should offer Day, and SmoothMonth should offer Day and Week. A widget saved with a Year step may still carry it, and how that is handled remains to be checked.

ToSqlRoundTypes starts from Hour with multiplier 1 and leaves the smooth types there. I map them to the Day unit with multipliers 7 and 30, again from the helper. This only describes the size of the bucket. Where the database places the bucket edges is decided by whatever consumes the pair, so I do not assume that they line up with a window ending today. TillNow and AllTime keep the hourly fallback, since nothing about them is in question.

The wording has a small fault of the same origin. GetGenderType treats only Week as feminine, so SmoothWeek, whose label is also feminine, gets masculine adjectives such as "Прошлый" in front of "Ровная неделя". Making SmoothWeek feminine is the right correction, while SmoothMonth stays masculine because its noun is. The labels themselves do not change, so the texts the metric processor takes from ToBaseViewRepresentation for a period type read as they do now.

I leave the default branches alone. They still return the local time and a zero length for a value that has no case, and replacing them with exceptions would be a separate decision affecting callers this need does not concern. The new helper follows the same habit and returns 0 for a type that is not a rolling window. Its only callers are the smooth cases, so that value never reaches a result. The comments that describe the smooth types as unmapped become false and have to be corrected along with the behaviour.

Tests should work through the methods that take a date, since they do not depend on the clock. For both types they should pin the start for a date with a time of day, its Utc kind, and the length. They should also check that the start for a date shifted by -1, plus the length, equals the unshifted start, preferably across the end of February. Beyond that, it is enough to assert the day drill-down, the step lists, the SQL pairs of Day with 7 and Day with 30, and the gender of each smooth type.

@@ -40,9 +40,9 @@
         /// <returns></returns>
         public static string ToBaseViewRepresentation(this TimeSpanPeriodType periodType)
         {
-            // Values without a case get an empty label; SmoothWeek and SmoothMonth have labels
-            // here even though DoShift, GetStartPeriod and GetPeriodTimeSpan have no cases for
-            // them.
+            // Values without a case get an empty label. SmoothWeek and SmoothMonth are rolling
+            // windows of whole days that end with the given day, while Week and Month follow the
+            // calendar.
             switch (periodType)
             {
                 case TimeSpanPeriodType.Hour:
@@ -80,12 +80,17 @@
         /// <returns></returns>
         public static Gender GetGenderType(this TimeSpanPeriodType periodType)
         {
-            // Only Week is feminine for adjective agreement; every other type, SmoothWeek
-            // included, is masculine.
-            if (periodType == TimeSpanPeriodType.Week)
-                return Gender.Female;
-
-            return Gender.Male;
+            // The noun in the label decides the adjective agreement: both week types are feminine,
+            // every other type is masculine.
+            switch (periodType)
+            {
+                case TimeSpanPeriodType.Week:
+                case TimeSpanPeriodType.SmoothWeek:
+                    return Gender.Female;
+
+                default:
+                    return Gender.Male;
+            }
         }
 
         /// <summary>
@@ -234,10 +239,40 @@
                     // TillNow runs from the system minimum up to the current Moscow time.
                     return (TimeZoneUtils.ConvertUtcToMsk(DateTime.UtcNow) - DateTime.SpecifyKind(DateTime2.MinSystemDate, DateTimeKind.Utc));
 
-                // SmoothWeek, SmoothMonth and any other unmapped type get zero length, which
-                // GetDateTimeIntervals treats as a stop.
+                case TimeSpanPeriodType.SmoothWeek:
+                case TimeSpanPeriodType.SmoothMonth:
+                    // Rolling windows have a constant length that does not depend on startDate.
+                    return TimeSpan.FromDays(GetSmoothPeriodDays(periodType));
+
+                // Any unmapped type gets zero length, which GetDateTimeIntervals treats as a
+                // stop.
                 default:
                     return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Получить длину ровного периода в днях
+        /// </summary>
+        /// <param name="periodType"></param>
+        /// <returns></returns>
+        private static int GetSmoothPeriodDays(TimeSpanPeriodType periodType)
+        {
+            // The start, the length, the shift and the SQL rounding of rolling windows all use
+            // this number, so neighbouring windows touch without gaps or overlaps.
+            switch (periodType)
+            {
+                case TimeSpanPeriodType.SmoothWeek:
+                    return 7;
+
+                case TimeSpanPeriodType.SmoothMonth:
+                    // A fixed count is used instead of a calendar month, so that every window has
+                    // the same length and can be compared with the previous one.
+                    return 30;
+
+                // The type is not a rolling window.
+                default:
+                    return 0;
             }
         }
 
@@ -276,7 +311,12 @@
                 case TimeSpanPeriodType.TillNow:
                 case TimeSpanPeriodType.AllTime:
                     return fixedDate;
-                // SmoothWeek and SmoothMonth reach this branch, so the caller's date is discarded
+                case TimeSpanPeriodType.SmoothWeek:
+                case TimeSpanPeriodType.SmoothMonth:
+                    // Rolling windows move by their own length, so a shift of -1 gives the window
+                    // that ends right before the current one begins.
+                    return fixedDate.AddDays(GetSmoothPeriodDays(periodType) * shiftSize);
+                // Only types without a case reach this branch, and the caller's date is discarded
                 // for them.
                 default:
                     // Unknown types fall back to the local current time.
@@ -338,9 +378,16 @@
                     return DateTime.SpecifyKind(DateTime2.MinSystemDate, DateTimeKind.Utc);
 
                 default:
-                    // Unlike every other case, this returns local now with its time intact;
-                    // SmoothWeek and SmoothMonth get it.
+                    // Unlike every other case, this returns local now with its time intact; only
+                    // types without a case get it.
                     return DateTime.Now;
+
+                case TimeSpanPeriodType.SmoothWeek:
+                case TimeSpanPeriodType.SmoothMonth:
+                    // The window includes the day of fixedDate as its last day, so a SmoothWeek
+                    // for the 20th starts at midnight of the 14th. Applying the method to its own
+                    // result therefore gives an earlier window.
+                    return DateTime.SpecifyKind(fixedDate.Date.AddDays(1 - GetSmoothPeriodDays(periodType)), DateTimeKind.Utc);
             }
         }
 
@@ -351,12 +398,16 @@
         /// <returns></returns>
         public static TimeSpanPeriodType GetLessPeriodType(this TimeSpanPeriodType periodType)
         {
-            // Day maps to Hour, Week and Month to Day, and Quarter and every larger type to Month;
-            // Hour and anything unlisted map to Hour.
+            // Day maps to Hour, Week and Month to Day together with their smooth variants, and
+            // Quarter and every larger type to Month; Hour and anything unlisted map to Hour.
             switch (periodType)
             {
                 case TimeSpanPeriodType.Day:
                     return TimeSpanPeriodType.Hour;
+                case TimeSpanPeriodType.SmoothWeek:
+                    return TimeSpanPeriodType.Day;
+                case TimeSpanPeriodType.SmoothMonth:
+                    return TimeSpanPeriodType.Day;
                 case TimeSpanPeriodType.Week:
                     return TimeSpanPeriodType.Day;
                 case TimeSpanPeriodType.Month:
@@ -383,8 +434,7 @@
         /// <returns></returns>
         public static Tuple<DateTimeSqlRoundUnits, long> ToSqlRoundTypes(this TimeSpanPeriodType currentStepSize)
         {
-            // Hour with multiplier 1 is the fallback, so TillNow, AllTime, SmoothWeek and
-            // SmoothMonth round by hour.
+            // Hour with multiplier 1 is the fallback, so TillNow and AllTime round by hour.
             var unit = DateTimeSqlRoundUnits.Hour;
             int periodMultiplier = 1;
 
@@ -426,6 +476,14 @@
                     unit = DateTimeSqlRoundUnits.Year;
                     periodMultiplier = 1;
                     break;
+
+                case TimeSpanPeriodType.SmoothWeek:
+                case TimeSpanPeriodType.SmoothMonth:
+                    // Rolling windows are a whole number of days: 7 for SmoothWeek and 30 for
+                    // SmoothMonth.
+                    unit = DateTimeSqlRoundUnits.Day;
+                    periodMultiplier = GetSmoothPeriodDays(currentStepSize);
+                    break;
             }
 
             // The int multiplier is widened to long in the returned pair.
@@ -475,9 +533,17 @@
                 case TimeSpanPeriodType.TillNow:
                 case TimeSpanPeriodType.AllTime:
                     return new List<TimeSpanPeriodType>() { TimeSpanPeriodType.Month, TimeSpanPeriodType.Quarter };
-            }
-
-            // Types not listed, Hour and SmoothWeek among them, step by Year.
+
+                // Rolling windows offer the same kind of steps as a span of their length needs:
+                // days for both, and weeks as well for the longer one.
+                case TimeSpanPeriodType.SmoothWeek:
+                    return new List<TimeSpanPeriodType>() { TimeSpanPeriodType.Day };
+
+                case TimeSpanPeriodType.SmoothMonth:
+                    return new List<TimeSpanPeriodType>() { TimeSpanPeriodType.Day, TimeSpanPeriodType.Week };
+            }
+
+            // Types not listed, Hour among them, step by Year.
             return new List<TimeSpanPeriodType>() { TimeSpanPeriodType.Year };
         }
 
